The daily reading page repeats itself in ways that make small changes risky. The morning and evening buttons each carry their own full copy of the highlight styling, with the same colour codes typed out several times. The drawer's opening and closing animations are written out twice, and the closed position is a bare number. Each date handler repeats the same view model cast. Please tidy this so each of these things is stated once. Nothing a reader sees or does should change: same colours, scrolling, drawer movement and timing, and date changes.

The page does three jobs in its code-behind, and each has grown its own repetition. The reading buttons swap colours and scroll, the drawer fades a backdrop while sliding a sheet, and the date handlers forward to the view model. None of it is wrong today. The trouble is that a change to any one of these has to be made in two or three spots that must agree, and nothing forces them to.

The button handler is the worst case. Its two branches do the same five things: fill the selected button with e44b00, set its text to ffffff, make the other button transparent, give that one e44b00 text, and scroll to a container with ScrollToPosition.Start and animation on. Only the other button and the container differ. The code e44b00 is typed four times there, so a rebrand that misses one would leave a button whose text no longer matches its partner's fill, and only after tapping one side.

I want one method that takes the selected button, the other button and the container, with the two branches left to choose the arguments. I considered collapsing the branches into conditional expressions, but the two containers are named elements whose declared types may differ, and a conditional between two unrelated layout types needs a cast to compile. Passing each one to an Element parameter avoids that, and Element is what ScrollToAsync accepts anyway. Keeping the branches also leaves the existing remark about click events and iOS scrolling where it already sits.

One detail has to survive. The else branch styles selectedButton, not eveningButton by name. In normal use they are presumably the same object, but I pass selectedButton in both branches so the button that was tapped is still the one that lights up. The scroll also stays un-awaited, so the handler still returns while it is animating, and the comment saying so moves along with the call.

Take a tap on the evening button. Today the else branch gives it an e44b00 background and ffffff text, makes morningButton transparent with e44b00 text, and scrolls to eveningReadingContainer. With the shared method, the call receives the evening button, morningButton and eveningReadingContainer, and assigns the same four colours in the same order before starting the same scroll. The colours become two readonly fields built from the same hex strings, so their values are identical; they are simply parsed once per page instead of on each tap.

The drawer has the same shape on a smaller scale. Opening fades the backdrop to 1 and moves the sheet to openX; closing fades to 0 and moves it to -900. Both use the same duration, the same CubicInOut easing on the sheet and the same Task.WhenAll. A shared animation taking the target opacity and the target position covers both. The -900 deserves a name beside openX, because openX = -20 is already documented as the open translation and its counterpart is currently an unexplained literal.

I deliberately leave the IsVisible assignments in OpenDrawer and CloseDrawer. They look like one more thing to parameterise, but each has its own reason: opening must show the backdrop before the fade can be seen, while closing hides it at once so that it takes no taps during the fade-out. Folding them into the shared part would mean a boolean and a comment explaining both cases in one place, which is harder to follow than two short methods. Closing therefore still sets IsVisible to false first, then runs the fade to 0 and the slide to -900 together, and its task still completes when the slower of the two does. Both methods still await the combined animation, so anything awaiting them resumes at the same point as before.

For the date handlers, I replace the three inline casts of BindingContext with a private property that performs the cast. The obvious alternative is to keep the constructor's view model in a field, but that would behave differently if BindingContext were ever reassigned after construction: the handlers would go on talking to the old object while the bindings followed the new one. Casting on each access keeps today's behaviour, including the failure if the context is null or of another type. A left swipe still ends in IncrementDate, a right swipe in DecrementDate, and a picked date in ChangeDate with e.NewDate.

Nothing outside the page should notice. Other parts of the app create this page with no arguments and wrap it in a NavigationPage, and the constructors are not involved. The handler names must stay exactly as they are, since the page's markup presumably refers to them, and everything I introduce is private to the class.

A test worth having would pin what is visible. After tapping evening and then morning, the morning button should have the e44b00 fill and ffffff text, and the evening button should be transparent with e44b00 text. After opening and then closing the drawer, the backdrop opacity should go to 1 and back to 0, and the sheet's TranslationX should settle at -20 and then at -900. Those values are the ones that an argument passed in the wrong order would disturb.

@@ -25,7 +25,16 @@
         /// Sheet translation when open; a rightward drag of 150 gives TranslationX 130.
         /// </summary>
         readonly double openX = -20;
+        /// <summary>
+        /// Sheet translation when closed.
+        /// </summary>
+        readonly double closedX = -900;
+        readonly Color highlightColor = Color.FromHex("e44b00");
+        readonly Color highlightTextColor = Color.FromHex("ffffff");
         bool isBackdropTapEnabled = true;
+
+        DailyReadingViewModel ViewModel => (DailyReadingViewModel)BindingContext;
+
         /// <summary>
         /// Lets the page be created without arguments by supplying a fresh view model.
         /// </summary>
@@ -47,7 +56,7 @@
 
         void ReadingDate_DateSelected(object sender, DateChangedEventArgs e)
         {
-            ((DailyReadingViewModel)BindingContext).ChangeDate(e.NewDate);
+            ViewModel.ChangeDate(e.NewDate);
         }
 
         void CalendarButton_Clicked(object sender, EventArgs e)
@@ -67,25 +76,27 @@
             {
                 //need to use click event as Command has an issue on iOS preventing programatic scrolling (set IsScrollAnimated to false; scrolls to top)
                 //https://forums.xamarin.com/discussion/87173/scrollview-scrolltoasync-doesn-t-work
-                selectedButton.BackgroundColor = Color.FromHex("e44b00");
-                selectedButton.TextColor = Color.FromHex("ffffff");
-
-                eveningButton.BackgroundColor = Color.Transparent;
-                eveningButton.TextColor = Color.FromHex("e44b00");
-
-                // Not awaited, so the handler returns while the scroll is still animating.
-                readingsScrollView.ScrollToAsync(morningReadingContainer, ScrollToPosition.Start, true);
+                ShowReading(selectedButton, eveningButton, morningReadingContainer);
             }
             else
             {
-                selectedButton.BackgroundColor = Color.FromHex("e44b00");
-                selectedButton.TextColor = Color.FromHex("ffffff");
+                ShowReading(selectedButton, morningButton, eveningReadingContainer);
+            }
+        }
 
-                morningButton.BackgroundColor = Color.Transparent;
-                morningButton.TextColor = Color.FromHex("e44b00");
+        /// <summary>
+        /// Highlights the selected button, clears the other one and scrolls to the reading.
+        /// </summary>
+        void ShowReading(Button selectedButton, Button otherButton, Element readingContainer)
+        {
+            selectedButton.BackgroundColor = highlightColor;
+            selectedButton.TextColor = highlightTextColor;
 
-                readingsScrollView.ScrollToAsync(eveningReadingContainer, ScrollToPosition.Start, true);
-            }
+            otherButton.BackgroundColor = Color.Transparent;
+            otherButton.TextColor = highlightColor;
+
+            // Not awaited, so the handler returns while the scroll is still animating.
+            readingsScrollView.ScrollToAsync(readingContainer, ScrollToPosition.Start, true);
         }
 
         /// <summary>
@@ -93,12 +104,12 @@
         /// </summary>
         void prayerScrollContainer_SwipeLeft(object sender, EventArgs e)
         {
-            ((DailyReadingViewModel)BindingContext).IncrementDate();
+            ViewModel.IncrementDate();
         }
 
         void prayerScrollContainer_SwipeRight(object sender, EventArgs e)
         {
-            ((DailyReadingViewModel)BindingContext).DecrementDate();
+            ViewModel.DecrementDate();
         }
 
         async void navigationIcon_GestureRecognizer_Tapped(object sender, EventArgs e)
@@ -158,11 +169,19 @@
             // Made visible before fading in, otherwise the fade would not be seen.
             navigationBackdrop.IsVisible = true;
 
+            await AnimateDrawer(1, openX);
+        }
+
+        /// <summary>
+        /// Fades the backdrop and slides the sheet together; finishes when the slower one does.
+        /// </summary>
+        Task AnimateDrawer(double backdropOpacity, double sheetX)
+        {
             //https://learn.microsoft.com/en-us/dotnet/api/system.threading.tasks.task.whenall?view=net-7.0
-            await Task.WhenAll(
-           navigationBackdrop.FadeTo(1, duration),
-           navigationSheet.TranslateTo(openX, 0, duration, Easing.CubicInOut)
-        );
+            return Task.WhenAll(
+                navigationBackdrop.FadeTo(backdropOpacity, duration),
+                navigationSheet.TranslateTo(sheetX, 0, duration, Easing.CubicInOut)
+            );
         }
 
         async Task CloseDrawer()
@@ -171,11 +190,7 @@
             // it.
             navigationBackdrop.IsVisible = false;
 
-            // Both animations run together and the task finishes when the slower one does.
-            await Task.WhenAll(
-            navigationBackdrop.FadeTo(0, duration),
-            navigationSheet.TranslateTo(-900, 0, duration, Easing.CubicInOut)
-        );
+            await AnimateDrawer(0, closedX);
         }
     }
 }
